The test for an invoice that was already taken over can pass without anything being loaded. The store holds only one open invoice, 101, and the test only checks that the taken-over 101 row is unchanged. A load that fails to connect, or quietly does nothing, leaves the same single row behind. The test also switches the connection to the "|" form without saving it, so that form may never reach the loader. The test should prove that a load really ran with the "|" form, and still show that the taken-over row kept its data.

The class builds a server store file with one open invoice, 101. That invoice is posted on 1500, a capture account, and on 2000. A second document posts on 1500 against invoice 102, which is paid and has no invoice element. Both tests call LoadOpenInvoices, requery OpenInvoices and then call Single(). In the first test that works well. Starting from an empty table, exactly one 101 row proves three things: the load ran, the second load added no duplicate, and the 2000 posting and invoice 102 contributed nothing.

The second test starts from a different state. It saves a row for 101 first, with Text "Übernommen", AccountNr "1510" and OverTaken set to true. It then runs the load and asserts that Single() still has that text and that account. Those assertions hold in two quite different worlds. In one, the loader ran, found 101, saw that it was taken over and left it alone. In the other, the loader never got to the server and did nothing. The row the test inspects is the row the test itself saved, so "unchanged" is the expected outcome whether or not loading happened.

The connection change makes this worse. The test sets FibuConnections[0].ConnectionInfo to "topal-test | 4000" but never saves the collection. The comment above it admits the point: the assertions only look at the taken-over row. If TopalManager reads the connection from the database, it probably still sees " topal-test ", and the "|" form is never used. If it reads the in-memory collection and mishandles the "|" form, it may fail to reach the server. Unless that failure surfaces as an exception, the test stays green. Either way, the "|" form looks covered when it is not.

So the weakness is in the test data. The store has nothing to load that the taken-over row does not already stand for. I want a second open invoice in the store. Its arrival is then positive evidence that the load ran with the current connection. I add invoice 103 with its own GUID, party number 4712, invoice date 2024-03-02 and total 432.0. I also add a transaction with docNum 7 that posts 400 on account id 7 (code 1500) and -400 on account id 8 (code 2000). It has the same shape as document 5, so whatever rule makes 101 load should make 103 load too.

I considered two alternatives. One is to give the second test its own store file. The store is built in the constructor with one fixed file name, and the folder and the connection are shared setup, so a second file would mean a second server name and more setup for no gain. The other is to assert something about the 101 row that only a load could change. The whole point of the test, though, is that a load must not change that row. An extra invoice is the only signal that does not fight the test's purpose.

The GUIDs are static fields shared by both tests, and the new one, Second, joins Open and Paid. Its doc comment needs to say three GUIDs and explain why Second exists. The XML comment that describes the server must now name both open invoices. I place the invoice 103 element right after 101's, and the docNum 7 transaction between documents 5 and 6. That leaves the line that closes the XML tree untouched.

Adding 103 breaks the first test's Single(), and I do not want to loosen that check. Today Single() asserts "exactly one row". The replacement asserts that the ordered Ids are exactly "101" and "103". That still fails if the second LoadOpenInvoices duplicates an entry, if the 2000 posting creates a row, or if the paid invoice 102 appears. I sort with StringComparer.Ordinal so culture cannot affect the order. Then I take the 101 row with Single on its Id and keep every existing assertion on it, including the now redundant Id check. I also add assertions for 103: account 1500, text "Monitor", creditor name, person account 4712, dates 2024-03-02 and 2024-03-05, amount 400 against total 432, DocId 7 and source FibuImported. These also show that values are taken per invoice and per transaction rather than from the first one found.

Here is what the first test expects with two loads. Under the present data, the final table holds one 101 row with amount 1200.0 and DocId 5. Under the new data it holds two rows. The 101 row keeps 1200.0 and 1296.0 with DocId 5, and the 103 row has 400.0, 432.0 and DocId 7. The comment "the same entry" about the second load becomes "the same entries".

In the second test I save the connection right after changing it. I use the same call the constructor uses, Assert.True(_app.SelectedBusinessYear.FibuConnections.Save(false)), so the "|" form is what any loader reading the stored connection sees. The first test's comment says that without a "|" the whole trimmed text is the server. That makes it likely that with "topal-test | 4000" the part before the bar is the server name. I only claim that the load has to work from this form, and leave the meaning of 4000 open.

After the load, the second test checks that the Ids are exactly "101" and "103", and that the 103 row has source FibuImported. Then it checks the 101 row's text, its account and that OverTaken is still true. The header says loading leaves that row's data unchanged, and OverTaken is part of the data the test saved, so asserting it sharpens the case without going beyond its claim.

Here is what the second test sees today. A working load gives one row with "Übernommen" and "1510", and a load that cannot connect and does nothing gives the same row, so the test passes both times. With the new data, a working load gives two rows: 101 with "Übernommen", "1510" and OverTaken true, and 103 from the server. A load that did nothing gives one row, so the Id sequence check fails. A loader that wrongly overwrote 101 still fails on the text and account. A loader that added a second 101 fails on the Id sequence.

There are some edge cases. The 2000 legs of documents 5 and 7 must still add nothing, and the Id sequence check covers that. Document 6 still posts on 1500 against 102, which has no invoice element, and the exact Id list still catches any row for 102. DocId 7 shares a number with account id 7. The Posting doc comment already says the first argument of Posting is an account id, so Transaction(7, Posting(7, …)) reads correctly, and I make no change there.

The taken-over row is saved with only Id, Text, AccountNr and OverTaken. So the only way 103 can appear in the second test is through the loader. That is exactly the evidence the test lacked. Nothing in the constructor's setup changes except the store content, and the capture account stays 1500 alone.

Finally, the header comment at the top of the file describes both tests as expecting exactly one row for 101, which is no longer true. I rewrite it to say that each test expects one row each for 101 and 103. It also says that the second test saves the connection in the "|" form and checks that 103 still arrives while the 101 row keeps its data.

@@ -3,9 +3,10 @@
  * OpenInvoices. The constructor writes that file into a temporary folder named by
  * TOPAL_SERVER_STORE and a Demo profile into the same folder. It then creates a client, a 2024
  * business year, a connection whose client and year ids match the XML, and capture account 1500.
- * Each test runs LoadOpenInvoices, requeries OpenInvoices and expects exactly one row for invoice
- * 101. The second test first saves a taken-over row for 101 and checks that loading leaves that
- * row's data unchanged.
+ * Each test runs LoadOpenInvoices, requeries OpenInvoices and expects exactly one row each for
+ * invoices 101 and 103. The second test first saves a taken-over row for 101, saves the connection
+ * in the "|" form and checks that loading still brings in 103 but leaves the 101 row's data
+ * unchanged.
  */
 using System;
 using System.IO;
@@ -31,10 +32,11 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "columna-topal-tests", Guid.NewGuid().ToString("N"));
         private readonly Application _app;
         /// <summary>
-        /// Static, so every test in the class shares these two GUIDs; Paid only appears in a
-        /// posting and has no invoice element.
+        /// Static, so every test in the class shares these three GUIDs; Paid only appears in a
+        /// posting and has no invoice element. Second is the other open invoice, 103: its row shows
+        /// that a load really ran, which the taken-over row for 101 alone cannot show.
         /// </summary>
-        private static readonly Guid Open = Guid.NewGuid(), Paid = Guid.NewGuid();
+        private static readonly Guid Open = Guid.NewGuid(), Paid = Guid.NewGuid(), Second = Guid.NewGuid();
 
         public TopalManagerTests()
         {
@@ -42,15 +44,18 @@
             Environment.SetEnvironmentVariable("COLUMNA_PROFILES", Path.Combine(_dir, "profiles.xml"));
             // Both variables are set before the Application is constructed.
             Environment.SetEnvironmentVariable("TOPAL_SERVER_STORE", _dir);
-            // Server "topal-test": open invoice 101 posted on 1500 (a capture account) and on 2000
-            // (not one); document 6 posts on 1500 against invoice 102, which is paid (not open).
+            // Server "topal-test": open invoices 101 and 103 posted on 1500 (a capture account) and
+            // on 2000 (not one); document 6 posts on 1500 against invoice 102, which is paid (not open).
             new XElement("server", new XElement("user", new XAttribute("name", "fibu"), new XAttribute("password", "pw")),
                 new XElement("client", new XAttribute("id", 3), new XAttribute("name", "Muster AG"),
                     new XElement("fiscalYear", new XAttribute("id", 2024),
                         Account(7, "1500"), Account(8, "2000"),
                         new XElement("invoice", new XAttribute("id", Open), new XAttribute("num", 101), new XAttribute("partyName", "Lieferant AG"),
                             new XAttribute("partyNum", 4711), new XAttribute("date", new DateTime(2024, 3, 1)), new XAttribute("total", 1296.0m)),
+                        new XElement("invoice", new XAttribute("id", Second), new XAttribute("num", 103), new XAttribute("partyName", "Zweiter Lieferant"),
+                            new XAttribute("partyNum", 4712), new XAttribute("date", new DateTime(2024, 3, 2)), new XAttribute("total", 432.0m)),
                         Transaction(5, Posting(7, 101, Open, "Laptop", 1200m), Posting(8, 101, Open, "Laptop", -1200m)),
+                        Transaction(7, Posting(7, 103, Second, "Monitor", 400m), Posting(8, 103, Second, "Monitor", -400m)),
                         Transaction(6, Posting(7, 102, Paid, "Drucker", 300m), Posting(8, -1, Guid.Empty, "Drucker", -300m)))))
                 .Save(Path.Combine(_dir, "topal-test.xml"));
 
@@ -114,13 +119,15 @@
             // The connection info has no "|": all of it, trimmed, is the server.
             IManager manager = new TopalManager(_app);
             manager.LoadOpenInvoices(0);
-            // Loaded again by the same manager: a new status window and login, the same entry.
+            // Loaded again by the same manager: a new status window and login, the same entries.
             manager.LoadOpenInvoices(0);
 
             _app.OpenInvoices.Requery();
-            // Single throws on zero or several rows, so it also checks that the 2000 posting and
-            // the paid invoice 102 added nothing.
-            var invoice = _app.OpenInvoices.Single();
+            // Exactly 101 and 103, once each: the second load duplicated nothing, and the 2000
+            // posting and the paid invoice 102 added nothing.
+            var invoices = _app.OpenInvoices.ToList();
+            Assert.Equal(new[] { "101", "103" }, invoices.Select(i => i.Id).OrderBy(id => id, StringComparer.Ordinal));
+            var invoice = invoices.Single(i => i.Id == "101");
             Assert.Equal("101", invoice.Id);
             Assert.Equal("1500", invoice.AccountNr);
             Assert.Equal("Laptop", invoice.Text);
@@ -135,6 +142,19 @@
             Assert.Equal(5, invoice.DocId);
             Assert.Equal((int)OpenInvoiceSource.FibuImported, invoice.Source);
             Assert.True(invoice.Show);
+
+            // 103 takes its values from its own invoice element and from document 7.
+            var other = invoices.Single(i => i.Id == "103");
+            Assert.Equal("1500", other.AccountNr);
+            Assert.Equal("Monitor", other.Text);
+            Assert.Equal("Zweiter Lieferant", other.CreditorName);
+            Assert.Equal(4712, other.PersonAccountNr);
+            Assert.Equal(new DateTime(2024, 3, 2), other.InvoiceDate);
+            Assert.Equal(new DateTime(2024, 3, 5), other.PostingDate);
+            Assert.Equal(400.0, other.AmountExclVAT);
+            Assert.Equal(432.0, other.InvoiceAmount);
+            Assert.Equal(7, other.DocId);
+            Assert.Equal((int)OpenInvoiceSource.FibuImported, other.Source);
         }
 
         [Fact]
@@ -148,17 +168,23 @@
             taken.AccountNr = "1510";
             taken.OverTaken = true;
             Assert.True(_app.OpenInvoices.Save(false));
-            // The connection info now uses the "|" form; the assertions below only look at the
-            // taken-over row.
+            // The connection info now uses the "|" form. It is saved, so the load cannot fall back
+            // to the stored " topal-test " and has to reach the server from this form.
             _app.SelectedBusinessYear.FibuConnections[0].ConnectionInfo = "topal-test | 4000";
+            Assert.True(_app.SelectedBusinessYear.FibuConnections.Save(false));
 
             new TopalManager(_app).LoadOpenInvoices(0);
 
             _app.OpenInvoices.Requery();
-            // Still one row, so loading did not add a second entry for 101.
-            var invoice = _app.OpenInvoices.Single();
+            // 103 arrived, so the load really ran with the "|" form; 101 is still a single row, so
+            // loading did not add a second entry for it.
+            var invoices = _app.OpenInvoices.ToList();
+            Assert.Equal(new[] { "101", "103" }, invoices.Select(i => i.Id).OrderBy(id => id, StringComparer.Ordinal));
+            Assert.Equal((int)OpenInvoiceSource.FibuImported, invoices.Single(i => i.Id == "103").Source);
+            var invoice = invoices.Single(i => i.Id == "101");
             Assert.Equal("Übernommen", invoice.Text);
             Assert.Equal("1510", invoice.AccountNr);
+            Assert.True(invoice.OverTaken);
         }
     }
 }
